The ProduccionAgrup2 REST contract comes as one piece. Code that only looks records up, for a picker or a duplicate check, has to depend on an interface that also carries the create, update and delete forms of SaveChanges, and any stand-in written for that code has to implement them too. I want the GET operations usable as a contract of their own, without the SaveChanges forms. Everything that uses the full ProduccionAgrup2 contract must keep compiling and keep every operation. URLs, verbs, message formats and the published contract name must not change.

IZSR_ProduccionAgrup2 puts two kinds of operation side by side. ProduccionAgrup2Get and ProduccionAgrup2Duplicada are GETs that take plain values from the query string, while the three SaveChanges forms take a Produccion_Agrup2_NoRef as a JSON body. The summary above the interface already draws that line in words, but the type does not. Whoever wants only the first kind must still accept the second, because there is no smaller type to ask for.

The cost falls on consumers. A class that receives an IZSR_ProduccionAgrup2 just to call ProduccionAgrup2Get says nothing in its signature about whether it also saves, and a test double for it needs bodies for ProduccionAgrup2SaveChanges_CREATE, _UPDATE and _DELETE that are never called. The cure is a second interface, IZSR_ProduccionAgrup2Consultas, that holds the GET operations, with IZSR_ProduccionAgrup2 extending it and keeping the SaveChanges forms for itself.

I prefer inheritance to two unrelated interfaces because the full contract is already in use by name. LansazoServiceRest declares that it implements IZSR_ProduccionAgrup2, and ILansazoServiceRest names it in its list of base contracts. With two independent interfaces both would have to mention the new one or lose the queries. When the old name extends the new one, the class's public methods satisfy the inherited members exactly as they do today, and code holding an IZSR_ProduccionAgrup2 still finds ProduccionAgrup2Get on it. Declaring the queries a second time in a separate interface would also compile, but then two copies of each URI template could drift apart.

The attribute on the new interface matters. Each inherited contract in WCF needs its own ServiceContract, and the name given there goes into the default action of the operations it declares. If I left the name out, ProduccionAgrup2Get would be published under IZSR_ProduccionAgrup2Consultas instead of ILansazoServiceRest, which is a change a non-REST endpoint or the metadata could reveal. So the new interface carries the same Name = "ILansazoServiceRest". Several interfaces sharing that name is nothing new here, since the summary says every IZSR_ contract does it. The configuration name defaults to the full type name, so the two contracts do not collide on that side.

Take a GET on ProduccionAgrup2Get?ids=7. Today it matches the template ProduccionAgrup2Get?ids={ids}, calls ProduccionAgrup2Get("7") and returns JSON. Afterwards the template, the verb and the formats are the same text in a different interface, so the same request reaches the same method with "7". The difference shows at compile time: on a variable typed IZSR_ProduccionAgrup2, ProduccionAgrup2SaveChanges_DELETE(x) compiles both before and after, whereas on one typed IZSR_ProduccionAgrup2Consultas it does not compile at all, and ProduccionAgrup2Get("7") does.

To keep the move small, the full contract stays first and closes right after the _DELETE form. The new interface opens there, receives ProduccionAgrup2Get, and takes in ProduccionAgrup2Duplicada and the GETs after it where they already stand. I leave their attributes alone, even though WrappedRequest means little on a GET, because tidying them is a separate matter. The existing summary has to be corrected, as it would otherwise suggest that the GETs are declared directly below it.

Two effects deserve a check. Reflection over typeof(IZSR_ProduccionAgrup2).GetMethods() does not return members of base interfaces, so any code that enumerates operations that way would miss the queries. Since ILansazoServiceRest itself gathers its operations by inheritance, such code probably walks base interfaces already, but I still have to confirm it. The assemblies that call the moved methods should also be rebuilt together with this one, which is probably what happens anyway.

A test should load the contract description of IZSR_ProduccionAgrup2 and pin that it still contains ProduccionAgrup2Get, ProduccionAgrup2Duplicada and the three SaveChanges operations, each with its present action, URI template and verb. A second one should load IZSR_ProduccionAgrup2Consultas and pin that its name is ILansazoServiceRest and that no SaveChanges operation appears in it. Assigning a LansazoServiceRest to a variable of each type covers the compile-time side.

@@ -9,20 +9,15 @@
 {
     /// <summary>
     /// REST contract of ProduccionAgrup2: the operations that LansazoServiceRest implements for this area,
-    /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
-    /// arguments are plain values are GETs with the arguments in the query string; an operation
+    /// published, like every IZSR_ contract, under the name ILansazoServiceRest. The GET operations
+    /// are inherited from IZSR_ProduccionAgrup2Consultas, so that code which only queries can
+    /// depend on that contract alone; the ones declared here change data, and an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
-    public partial interface IZSR_ProduccionAgrup2
+    public partial interface IZSR_ProduccionAgrup2 : IZSR_ProduccionAgrup2Consultas
     {
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ProduccionAgrup2Get?ids={ids}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        IEnumerable<Produccion_Agrup2_NoRef> ProduccionAgrup2Get(string ids);
-
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "ProduccionAgrup2SaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -40,6 +35,23 @@
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI ProduccionAgrup2SaveChanges_DELETE(Produccion_Agrup2_NoRef ProdAgr2);
+    }
+
+    /// <summary>
+    /// Query part of the REST contract of ProduccionAgrup2: the operations published as GETs, with
+    /// their arguments, all plain values, in the query string. IZSR_ProduccionAgrup2 extends it with
+    /// the SaveChanges forms, so whoever implements that contract implements this one too.
+    /// It keeps the published name ILansazoServiceRest: the name is part of the default action of
+    /// each operation, and must not depend on which of the two interfaces declares it.
+    /// </summary>
+    [ServiceContract(Name = "ILansazoServiceRest")]
+    public partial interface IZSR_ProduccionAgrup2Consultas
+    {
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "ProduccionAgrup2Get?ids={ids}", RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        IEnumerable<Produccion_Agrup2_NoRef> ProduccionAgrup2Get(string ids);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ProduccionAgrup2Duplicada?IdAgr2={IdAgr2}", RequestFormat = WebMessageFormat.Json,
